Smoothing a series in the per-class boundary editor overwrites the values for good: if the result is too flat, the only way back is to re-enter or re-import the data. Let the user take smoothing back with Ctrl+Z in the data grid, one pass at a time, for the series and class on display. Undo must never overwrite later work, so it should lapse once that series is edited, pasted into, imported, merged, breakpointed or removed. The completion message should mention the shortcut, and should no longer appear when the smoothing dialog is cancelled.

Smoothing here is destructive. SmoothDataClassSeries copies a layer's column into layerValues, runs Smooth_S on that buffer and writes the result straight back into series.Values. The buffer is a local that Smooth_S has already altered, so once the loop finishes nothing holds the earlier numbers. A user who picks the wrong layer, or finds that the pass has flattened a real peak, has no way back inside the editor.

The message at the end of the method makes it slightly worse. The FinishSmoothingSeries box sits after the closing brace of the dialog check, so it appears whether the user pressed OK or Cancel. If I add a hint about undoing to that text, showing it after a cancel would promise something that does not exist. The message therefore has to move inside the OK branch, which also stops it claiming that a cancelled smoothing has finished.

The natural gesture is Ctrl+Z in the grid, because dgvData_KeyDown already sees the grid's keys before handing them to the shared handler. A menu entry would need a control created and wired up in the form's layout, which is more than this needs. Ctrl+Z is only consumed when there is something to undo. Otherwise the key falls through to UpdateFormats and the shared handler exactly as it does now, so any meaning the shared handler gives it is kept in that case.

What to remember follows from how smoothing works. It touches one class and either one layer or all of them, so a step needs the series, the class index, the row count, the first layer and a copy of each column it is about to change. Copying the whole three-dimensional Values array would also work, but it would hold every class for the sake of one and would put back classes that smoothing never touched.

The present method has two nearly identical branches, one for a chosen layer and one for all of them. Taking the copy in both would duplicate it as well, so I fold them into one loop driven by a first layer and a layer count. With f.lyr at 2 that gives a first layer of 1 and a count of 1. With -1 it gives 0 and series.ColCnt. Those are the same columns as today, passed to Smooth_S with the same arguments.

As an example, take layer 2 of the shown class with the four values 1, 9, 2, 3. Today the slice Values[clsIdx, *, 1] receives whatever Smooth_S returns, and 1, 9, 2, 3 is gone. Under the new lines the step holds a column of 1, 9, 2, 3 with FirstLayer 1 and RowCnt 4, and Ctrl+Z writes those four numbers back into the same slice and refreshes the grid. The other layers are not written at all.

People often smooth repeatedly until a curve looks right, so remembering a single step would be thin: after three passes only the last could be taken back. I keep a list and search from its end for the latest step that matches both m_active and m_class. A plain stack would be simpler, but a pass on one series would then block undo on another until the user returned to it. Requiring a match with the displayed class also means that Ctrl+Z never changes data the user is not looking at.

The dangerous part is not restoring but restoring too late. If the user smooths, corrects a cell and then presses Ctrl+Z, putting the old column back would silently discard the correction. So any later change to the series drops its remembered steps. dgvData_CellValueChanged is the obvious place for typed edits, since it is already where the grid is pushed into the active series. Forgetting is per series, so editing one leaves the history of the others alone.

That event needs care, because ShowValues refills the grid and may well raise it. If it did, the refresh straight after smoothing would wipe the step that had just been recorded, and undoing one of three passes would lose the other two. I set a flag around that refresh and skip the forgetting while it is set, clearing it in a finally block so that an exception cannot leave it stuck. GetData still runs in the handler as before.

Paste, cut and delete go through the shared key handler, which receives m_table and probably writes to the table directly, so I cannot rely on the cell event firing for them. I drop the history on those keys before the handler runs. The cost of being wrong is small: a key that turns out to change nothing loses the undo, which is far better than an undo that overwrites pasted values.

Import, merge and breakpoint each assign a new value to m_active. Whether that is a fresh object or the old one altered in place depends on code elsewhere, so I forget the outgoing series before the assignment and am right in both cases. Removing a series does the same just before RemoveAt, so that the list does not keep a deleted series and its columns alive. For import and merge this happens only inside the OK branch, so cancelling either dialog keeps the history.

Commands that insert or delete rows need a safeguard too, because a stored column with a different number of rows can no longer be lined up. The undo compares the stored row count with m_active.RowCnt and checks that the stored layers still fit within ColCnt. On a mismatch it drops the history and reports that nothing was undone. A deletion followed by an insertion elsewhere would pass the count check, so it still has to be checked whether the row commands, and any others that rewrite values without a cell event, should forget the series as well.

Callers should notice little. SmoothDataClassSeries keeps its signature, and its handler still refreshes the grid after the dialog whatever the answer was. The visible differences are the second line of the completion message, its absence after a cancel, and Ctrl+Z doing something when a matching step exists. Memory grows by one float per row for each smoothed layer and pass, which is modest next to the series itself and is released when the series is edited.

A test should smooth one layer of a series with three layers, press Ctrl+Z and expect the exact original floats in that layer and no change in the other two. It should repeat this with -1, and with two passes undone one after the other, since that is where the refresh flag earns its place. It should also edit a cell after smoothing and check that Ctrl+Z leaves the edit alone, switch class and check that the hidden class is untouched, and cancel the dialog and check that no completion message appears.

@@ -37,6 +37,24 @@
 {
     public partial class frmSeries_byClass : frmBase
     {
+        /// <summary>
+        /// The layer columns of one class as they were before one smoothing pass. Columns[k]
+        /// belongs to layer FirstLayer + k (zero-based).
+        /// </summary>
+        private sealed class SmoothingStep
+        {
+            public ConcentrationDataSeries Series;
+            public int ClassIndex;
+            public int RowCnt;
+            public int FirstLayer;
+            public float[][] Columns;
+        }
+
+        // Smoothing passes that Ctrl+Z can still take back, oldest first.
+        private readonly List<SmoothingStep> m_smoothingSteps = new List<SmoothingStep>();
+        // Set while the grid is refilled after smoothing or its undo, which is not a user edit.
+        private bool m_smoothingRefresh;
+
         /// <summary>
         /// Builds a time-series chart from three selection masks: isSeries runs parallel to Data,
         /// isClasses filters each series' classes, and isLayer filters layers. ClsOpt and LyrOpt
@@ -445,6 +463,7 @@
                 {
                     m_ready = false;
                     cbxDataSeries.DataSource = null;
+                    ForgetSmoothing(this.Data[m_index]);
                     // The combo box is unbound before the removal, and its currency manager is
                     // refreshed so that no stale position remains.
                     this.Data.RemoveAt(m_index);
@@ -571,6 +590,7 @@
             if (f.ShowDialog(m_parent) == DialogResult.OK)
             {
                 m_modified = 1;
+                ForgetSmoothing(m_active);
                 // On OK the dialog's series replaces the active one and, when m_index is inside
                 // the list, also its entry in Data.
                 m_active = f.m_c_current;
@@ -594,6 +614,7 @@
             Utilities.SetControlCenter(this, f);
             if (f.ShowDialog(this) == DialogResult.OK)
             {
+                ForgetSmoothing(m_active);
                 m_active = f.m_c_current;
                 ShowValues(m_active);
             }
@@ -602,14 +623,73 @@
         private void tsmiSmoothSeries_Click(object sender, EventArgs e)
         {
             SmoothDataClassSeries(m_parent, m_active, m_class);
-            ShowValues(m_active);
+            RefreshAfterSmoothing();
+        }
+
+        /// <summary>
+        /// Shows the active series again without treating the refilled cells as user edits.
+        /// </summary>
+        private void RefreshAfterSmoothing()
+        {
+            m_smoothingRefresh = true;
+            try
+            {
+                ShowValues(m_active);
+            }
+            finally
+            {
+                m_smoothingRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the smoothing passes recorded for a series, so that an undo cannot overwrite
+        /// changes made to it afterwards.
+        /// </summary>
+        private void ForgetSmoothing(ConcentrationDataSeries series)
+        {
+            m_smoothingSteps.RemoveAll(s => ReferenceEquals(s.Series, series));
+        }
+
+        /// <summary>
+        /// Takes back the latest smoothing pass of the shown series and class. Returns false when
+        /// there is none, or when the series no longer has the shape it had at that time.
+        /// </summary>
+        private bool UndoSmoothing()
+        {
+            int pos = m_smoothingSteps.FindLastIndex(
+                s => ReferenceEquals(s.Series, m_active) && s.ClassIndex == m_class);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            SmoothingStep step = m_smoothingSteps[pos];
+            if (step.RowCnt != m_active.RowCnt || step.FirstLayer + step.Columns.Length > m_active.ColCnt)
+            {
+                ForgetSmoothing(m_active);
+                return false;
+            }
+
+            for (int kk = 0; kk < step.Columns.Length; kk++)
+            {
+                for (int ii = 0; ii < step.RowCnt; ii++)
+                {
+                    m_active.Values[m_class, ii, step.FirstLayer + kk] = step.Columns[kk][ii];
+                }
+            }
+
+            m_smoothingSteps.RemoveAt(pos);
+            RefreshAfterSmoothing();
+            return true;
         }
 
         /// <summary>
         /// Smooths one class of a series. The dialog starts with the layer count and returns a
         /// one-based layer, or -1 for all layers. Each layer's column is copied into a buffer,
         /// smoothed with Smooth_S and written back, so other classes stay unchanged. For example,
-        /// with 3 layers and lyr = 2 only Values[clsIdx, *, 1] changes.
+        /// with 3 layers and lyr = 2 only Values[clsIdx, *, 1] changes. The columns are recorded
+        /// beforehand so that UndoSmoothing can restore them.
         /// </summary>
         private void SmoothDataClassSeries(Form parent, ConcentrationDataSeries series, int clsIdx)
         {
@@ -620,42 +700,39 @@
             if (f.ShowDialog(parent) == DialogResult.OK)
             {
                 int lyridx = f.lyr;
-                float[] layerValues = new float[series.RowCnt];
-                if (lyridx != -1)
-                {
+                SmoothingStep step = new SmoothingStep
+                {
+                    Series = series,
+                    ClassIndex = clsIdx,
+                    RowCnt = series.RowCnt,
+                    FirstLayer = lyridx != -1 ? lyridx - 1 : 0,
+                    Columns = new float[lyridx != -1 ? 1 : series.ColCnt][]
+                };
+                for (int kk = 0; kk < step.Columns.Length; kk++)
+                {
+                    int jj = step.FirstLayer + kk;
+                    // A fresh buffer is made for each layer so no values carry over between
+                    // layers.
+                    float[] layerValues = new float[series.RowCnt];
                     for (int ii = 0; ii < series.RowCnt; ii++)
                     {
-                        layerValues[ii] = series.Values[clsIdx, ii, lyridx - 1];
-                    }
-
+                        layerValues[ii] = series.Values[clsIdx, ii, jj];
+                    }
+
+                    // Smooth_S works in place, so the undo copy is taken before it runs.
+                    step.Columns[kk] = (float[])layerValues.Clone();
                     StatHelpers.Smooth_S(layerValues, series.RowCnt, 1.5, 1);
                     for (int ii = 0; ii < series.RowCnt; ii++)
                     {
-                        series.Values[clsIdx, ii, lyridx - 1] = layerValues[ii];
-                    }
-                }
-                else
-                {
-                    for (int jj = 0; jj < series.ColCnt; jj++)
-                    {
-                        // A fresh buffer is made for each layer so no values carry over between
-                        // layers.
-                        layerValues = new float[series.RowCnt];
-                        for (int ii = 0; ii < series.RowCnt; ii++)
-                        {
-                            layerValues[ii] = series.Values[clsIdx, ii, jj];
-                        }
-
-                        StatHelpers.Smooth_S(layerValues, series.RowCnt, 1.5, 1);
-                        for (int ii = 0; ii < series.RowCnt; ii++)
-                        {
-                            series.Values[clsIdx, ii, jj] = layerValues[ii];
-                        }
-                    }
-                }
-            }
-
-            DialogService.Show(Constants.FinishSmoothingSeries, EE_Config.ApplicationName());
+                        series.Values[clsIdx, ii, jj] = layerValues[ii];
+                    }
+                }
+
+                m_smoothingSteps.Add(step);
+                DialogService.Show(Constants.FinishSmoothingSeries +
+                                   "\nPress Ctrl+Z in the data grid to undo it.",
+                    EE_Config.ApplicationName());
+            }
         }
 
         private void tsmiBreakpointSeries_Click(object sender, EventArgs e)
@@ -667,6 +744,7 @@
             Utilities.SetControlCenter(m_parent, f);
             if (f.ShowDialog(m_parent) == DialogResult.OK)
             {
+                ForgetSmoothing(m_active);
                 int retRemoveCount = 0;
                 // Returns a reduced series together with the number of removed points; it receives
                 // the class count and the current class.
@@ -691,12 +769,33 @@
                 return;
             }
 
+            // A later edit must not be overwritten by undoing an earlier smoothing.
+            if (!m_smoothingRefresh)
+            {
+                ForgetSmoothing(m_active);
+            }
+
             GetData(m_active);
         }
         
         private void dgvData_KeyDown(object sender, KeyEventArgs e)
         { 
             
+            // Ctrl+Z takes back the latest smoothing; with nothing to undo the key goes on to the
+            // shared handler.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z && UndoSmoothing())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // These keys can change the table without a cell edit, so the undo lapses here.
+            if (e.KeyCode == Keys.Delete ||
+                (e.Modifiers == Keys.Control && (e.KeyCode == Keys.V || e.KeyCode == Keys.X)))
+            {
+                ForgetSmoothing(m_active);
+            }
+
             // Formats are refreshed before the shared key handler processes keys such as paste on
             // the grid's table.
             UpdateFormats();
